The notice pop-up often talks about the wrong thing. When the notice count rises, it describes the last invite as long as any invite is pending, even if a present or an activity is what just arrived. A rise that happens while a pop-up is still open is never announced at all. I want the pop-up to describe what is actually new, and each kind of notice that grew should get its own pop-up, one after another. Notices that arrive during an open pop-up should be announced after it closes. Badge numbers must stay as they are.

The watcher decides to speak from one number and decides what to say from something else. The check opens a pop-up when mNoticeCount < aNoticeCount and no dialog is up. PopUpCommonDialog then walks a fixed order: if the invite list has anything in it, the last invite is shown, otherwise the last present, otherwise the last activity. Nothing connects the rise to the list that caused it.

Take a player with one old invite and no presents, so the badge shows 1. A present arrives and the cached count becomes 2. The comparison 1 < 2 holds, the invite list has length 1, and the dialog describes the old invite. The present is never mentioned, and as long as that invite stays pending, every later present or activity is announced as the same invite.

There is a second loss in the same check. Suppose a pop-up is open with mNoticeCount at 2 and an activity brings the count to 3. The condition fails because mIsDialogBooted is true, but the code below it still sets mNoticeCount to 3. At the next check 3 < 3 is false, so once the dialog closes there is nothing left to trigger an announcement. The badge is right, but the player is never told what the third notice is.

Both come from the same gap: the watcher remembers only a total. I need it to remember, for each of the three kinds, how long its list was at the last check and whether a pop-up for it is still owed. A small private class, KindWatch, holds those two facts, with one instance each for invites, presents and activities. Its Record method stores the new length and says whether it is greater than the old one.

An alternative is to queue ready-made ReceivedItem objects and show them in turn. I prefer flags, because a queued item can go stale: the player may accept the invite while another dialog is open and would then be told about it afterwards. With a flag, the item is taken from the current list when the dialog is about to open. It also bounds the waiting work to three pop-ups, one per kind, however many notices come in. Several presents arriving together still produce a single pop-up for the newest, which matches how only the last element of a list is shown today.

I keep the rise of the total as the trigger and do not react to list growth alone. The lists and the count probably come from the same refresh, but that still has to be checked, and a list that fills in without the total moving is not news by the present rule. So RecordKinds takes a flag saying whether the count rose. It records all three lengths at every check and marks kinds as waiting only when that flag is true. Recording without a rise matters: if presents go from 2 to 0 and later to 1, the comparison has to be against 0, not 2.

With the first example, the new code records invites as 1 against 1, which is no growth, and presents as 1 against 0, which is. Only the present kind waits, so the invite branch is passed over and the dialog describes the present. In the second example the activity list goes from 0 to 1 while the dialog is open, and its flag is set. PopUpCommonDialog is not called at that check, mNoticeCount moves to 3 as before, and the flag survives until a check finds the dialog closed.

If two kinds grow in the same check, say one new invite and one new present, both flags are set. The existing order decides who goes first, so the invite is shown, its flag is cleared, and the present follows at a later check after the first dialog closes. I leave the opening of the next pop-up to Update and do not do it inside OnDialogFinish. Booting the shared dialog from its own finish callback could probably collide with its closing, and it would bypass the friend menu test that Update makes first. The cost is a wait of up to one WatchInterval between pop-ups, which I find acceptable and even a little gentler on the player.

There is one awkward case: the total rises but no list is longer than before. If the total is simply the sum of the three lists this cannot happen, but I only infer that. Today such a rise still opens a dialog for the first non-empty list, and I do not want to make it silent. RecordKinds therefore falls back to marking the first non-empty kind in the same order. If all three lists are empty, nothing waits and no dialog opens, as now.

Awake needs a starting point. It reads the cached count there, so it should record the list lengths at the same moment with no rise. Otherwise an invite already loaded when the object wakes would look new if the count has risen by the first check. If the lists are not loaded at that point they count as 0, and the first rise after loading can announce every kind that has entries, which means up to three pop-ups in sequence where there is one today. That follows from the request, since each of those kinds did grow from what the watcher knew.

An owed pop-up must not outlive its subject. When Record sees a length of 0 it drops the waiting flag, so an invite that is dealt with before its turn comes is quietly forgotten. The length tests in PopUpCommonDialog stay beside the flags. While the friend menu is booted the check returns before recording anything, so the lengths and flags hold still together with mNoticeCount, and a rise during that time is found at the first check after the menu closes.

Length is not identity. If one invite disappears and another arrives between two checks, the invite list has the same length and its growth goes unnoticed. When the total rises at that check because of a present, only the present is announced. Catching the swap would need a stable identifier on the items, and I would have to confirm that one exists, so I accept this limit. It is still closer to the truth than naming the invite every time.

The cost is that the three list getters now run at every check and not only when a pop-up opens. They sit beside GetNoticeCount, which returns a cached value, so I expect them to be equally cheap, but it is worth confirming that none of them starts a request. The 2D map menu calls ChangeState itself with the current count. That only concerns the badge, which still follows the total, so the menu is unaffected.

A test should pin the first example by asserting that the dialog text concerns the present when invites stay at 1 and presents go from 0 to 1. It should also cover a rise during an open dialog, two kinds growing at once with invites first, a waiting kind whose list empties before its turn, a fall such as 3 to 1 that opens nothing, and a total that rises with unchanged lists, where the first non-empty kind is still shown. In each case the badge should show the total at that same check, whether or not a pop-up is waiting.

@@ -2,7 +2,9 @@
  * Shows the number of pending friend notices on a badge and its child copy, and opens a pop-up
  * when that number rises. Awake reads the count cached by CommunicationManager and starts an async
  * refresh if it is zero. Every WatchInterval seconds, Update compares the cached count with the
- * one last shown. If it grew, Update describes the newest invite, present or activity in a dialog.
+ * one last shown. If it grew, Update marks each kind of notice (invite, present, activity) whose
+ * list is longer than at the check before. The newest notice of each marked kind is described in
+ * a dialog of its own, at most one per check and never while another one is open.
  * It then updates the badges and requests the next refresh, so each check shows the value fetched
  * after the previous one. Checks are skipped while the friend menu is booted.
  */
@@ -26,6 +28,38 @@
 
     bool mIsDialogBooted = false;
     Menu_FriendRoot mMenuFriendRoot = null;
+
+    /// <summary>
+    /// What the watcher remembers about one kind of notice between checks.
+    /// </summary>
+    class KindWatch
+    {
+        // Length of the list when it was last recorded.
+        public int Count;
+
+        // True while a pop-up for this kind is still to be opened.
+        public bool IsWaiting;
+
+        /// <summary>
+        /// Stores the current length and returns true if the list is longer than before.
+        /// </summary>
+        /// <param name="iCount">I count.</param>
+        public bool Record(int iCount)
+        {
+            bool aIsGrown = Count < iCount;
+            Count = iCount;
+            if (iCount == 0)
+            {
+                // Nothing is left to describe, so a waiting pop-up is dropped.
+                IsWaiting = false;
+            }
+            return aIsGrown;
+        }
+    }
+
+    KindWatch mInviteWatch = new KindWatch();
+    KindWatch mPresentWatch = new KindWatch();
+    KindWatch mActivityWatch = new KindWatch();
     
     /// <summary>
     /// Awake this instance.
@@ -34,6 +68,8 @@
     {
         mTransform = transform;
         mNoticeCount = CommunicationManager.GetNoticeCount();
+        // Notices that are already loaded are the starting point and do not count as new.
+        RecordKinds(false);
         if (mNoticeCount == 0)
         {
             CommunicationManager.AsyncGetNoticeCount();
@@ -79,6 +115,12 @@
         return mMenuFriendRoot.IsBoot();
     }
 
+    static int CountOf(System.Array iList)
+    {
+        // A list that has not been loaded counts as empty.
+        return iList == null ? 0 : iList.Length;
+    }
+
     /// <summary>
     /// Update this instance.
     /// </summary>
@@ -92,16 +134,19 @@
             // next try is a full interval later.
             mWatchCount = 0;
             
-            // While the friend menu is booted, the badge, mNoticeCount and the refresh request all
-            // stay as they are.
+            // While the friend menu is booted, the badge, mNoticeCount, the recorded list lengths,
+            // the waiting pop-ups and the refresh request all stay as they are.
             if (IsFriendMenuActive())
                 return;
             
             int aNoticeCount = CommunicationManager.GetNoticeCount();
             
-            // Only an increase opens the pop-up (2 → 3 does, 3 → 1 only updates the badge).
-            // mIsDialogBooted stops a second pop-up until the first one closes.
-            if (mNoticeCount < aNoticeCount && !mIsDialogBooted)
+            // Only an increase asks for pop-ups (2 → 3 does, 3 → 1 only updates the badge).
+            // This runs even while a dialog is open, so notices arriving meanwhile are kept.
+            RecordKinds(mNoticeCount < aNoticeCount);
+            
+            // mIsDialogBooted holds the waiting pop-ups back until the open one closes.
+            if (!mIsDialogBooted)
             {
                 PopUpCommonDialog();
             }
@@ -112,6 +157,43 @@
         }
     }
 
+    /// <summary>
+    /// Records the current length of each list and marks the kinds that need a pop-up.
+    /// </summary>
+    /// <param name="iIsRisen">Whether the notice count rose since the last check.</param>
+    void RecordKinds(bool iIsRisen)
+    {
+        // All lengths are recorded even without a rise, so that a list which shrinks and grows
+        // again is compared with its latest length.
+        bool aIsInviteGrown = mInviteWatch.Record(CountOf(CommunicationManager.GetInvites()));
+        bool aIsPresentGrown = mPresentWatch.Record(CountOf(CommunicationManager.GetPresents()));
+        bool aIsActivityGrown = mActivityWatch.Record(CountOf(CommunicationManager.GetActivities()));
+
+        if (!iIsRisen)
+            return;
+
+        if (aIsInviteGrown || aIsPresentGrown || aIsActivityGrown)
+        {
+            // A kind that is already waiting keeps waiting.
+            mInviteWatch.IsWaiting |= aIsInviteGrown;
+            mPresentWatch.IsWaiting |= aIsPresentGrown;
+            mActivityWatch.IsWaiting |= aIsActivityGrown;
+        }
+        // The count rose but no list did: the first kind that has any notice is announced.
+        else if (0 < mInviteWatch.Count)
+        {
+            mInviteWatch.IsWaiting = true;
+        }
+        else if (0 < mPresentWatch.Count)
+        {
+            mPresentWatch.IsWaiting = true;
+        }
+        else if (0 < mActivityWatch.Count)
+        {
+            mActivityWatch.IsWaiting = true;
+        }
+    }
+
     void PopUpCommonDialog()
     {
         ReceivedItem aReceivedItem = null;
@@ -120,18 +202,22 @@
         Present[] aPresentList = CommunicationManager.GetPresents();
         Activity[] aActivityList = CommunicationManager.GetActivities();
             
-        // Invites come first, then presents, then activities, and the last element of the chosen
-        // list is shown. If all three lists are empty, no dialog opens.
-        if (aInviteList != null && 0 < aInviteList.Length)
-        {
+        // Among the waiting kinds, invites come first, then presents, then activities, and the last
+        // element of the chosen list is shown. The other waiting kinds are left for later checks.
+        // If no kind is waiting, no dialog opens.
+        if (mInviteWatch.IsWaiting && aInviteList != null && 0 < aInviteList.Length)
+        {
+            mInviteWatch.IsWaiting = false;
             aReceivedItem = ReceivedItem.Translate(aInviteList[aInviteList.Length - 1], null);
         }
-        else if (aPresentList != null && 0 < aPresentList.Length)
-        {
+        else if (mPresentWatch.IsWaiting && aPresentList != null && 0 < aPresentList.Length)
+        {
+            mPresentWatch.IsWaiting = false;
             aReceivedItem = ReceivedItem.Translate(aPresentList[aPresentList.Length - 1], null);
         }
-        else if (aActivityList != null && 0 < aActivityList.Length)
-        {
+        else if (mActivityWatch.IsWaiting && aActivityList != null && 0 < aActivityList.Length)
+        {
+            mActivityWatch.IsWaiting = false;
             aReceivedItem = ReceivedItem.Translate(aActivityList[aActivityList.Length - 1], null);
         }
             
@@ -165,7 +251,8 @@
     
     void OnDialogFinish(GARRILIX_Dialog iDialog)
     {
-        // Any dialog finishing on this object allows the next pop-up.
+        // Any dialog finishing on this object allows the next pop-up. Update opens it at a later
+        // check, so it never boots from inside this callback or over the friend menu.
         mIsDialogBooted = false;
     }
 }
